On the journey details view, a fuel level that is still loading or failed to load reads ".00 %", exactly like an empty tank. A failed reading cannot be asked for again without reopening the journey, and a journey whose start and end share one history entry never gets its end level.

Show "-- %" until a reading is known, tell the view when readings are loading or have failed, allow missing ones to be requested again, fill both ends from a shared entry, and offer the signed fuel change over the journey. Replies arriving when no journey is shown should be ignored.

Initialize puts both StartFuelLevel and EndFuelLevel at 0 and then asks for the two history entries. The string properties format whatever number is in the field, so from that moment until a reading arrives the view has ".00 %" for each end. That is also exactly what a genuine reading of zero produces. Someone looking at the screen cannot tell an empty tank from a reply that has not come yet.

The failure branch makes this permanent. Its own comment says that neither level changes and both stay at the zero set by Initialize. The error is passed to NotifyError, but once that message is gone the model remembers nothing about it, and the false zero stays. The only way back is a fresh Initialize, which throws away a good reading along with the bad one.

A smaller gap sits in the matching of entries to ends. Both the local path and the reply handler test for the start id first and reach the end id only through an else-if. When LocationHistoryIdStart equals LocationHistoryIdEnd, the entry fills the start and the end is never assigned. The comment on the local path even states this. One entry describes one moment, so its level is equally valid for both ends.

The root cause is that the number carries two meanings, a level and the absence of one. I could make the levels nullable, but StartFuelLevel and EndFuelLevel are public doubles and a progress bar is probably bound to them, so I keep their type and their resting value of 0. A small private state beside each level says whether nothing has been asked for, a request is out, the level is known, or the request failed. The strings then read that state, and the numbers stay as plain as they are.

The public setters need care. Today, assigning StartFuelLevel changes the string at once, and any code that does so should still see its value. I therefore let the setter mark the reading as known. That means Initialize can no longer clear the levels through the setters, since assigning 0 would declare a known zero. ResetFuelLevels writes the fields directly and raises the same level and string notifications the setters raise, so a previously shown journey still disappears from the screen first.

With the states in place, the signed change is cheap: end minus start, but only when both are known. Take a start of 80 and an end of 67.5. Under the present lines the view gets "80.00 %" and "67.50 %" and has to leave the subtraction to the reader. Under the new lines it also gets FuelLevelChangeString as "-12.50 %". If the vehicle refuels and ends at 95, the text is "+15.00 %". I prefer a signed change to an amount used, because an amount used turns awkwardly negative after a refuel.

I give the change its own format with a leading zero. The existing levels use "###.00", which turns a half percent into ".50 %", and I leave those texts alone because nothing here calls for altering known levels. Short journeys probably produce changes below one percent quite often, though, and "-0.50 %" is easier to read than "-.50 %". Since this text is new, nobody depends on another shape for it.

Now the failing case with values. Suppose the start reads 80 and the request for the end fails. At present the end shows ".00 %", which suggests the whole tank was burnt. Afterwards the end shows "-- %", the change shows "-- %", HasFuelError is true and IsFuelLoading is false. EndFuelLevel itself remains 0, so a bar bound to the number looks as it does now, while the text beside it no longer claims a measurement.

The failure branch works from e.Error and has no entry id to match, so with two requests out I cannot say which one failed. I considered counting outstanding requests, but a count goes wrong if replies to other requests reach this handler, and it still would not name the failed end. Marking every pending reading as failed is simpler and corrects itself: if the other reply then arrives, it matches by id, goes through the setter and becomes known. The cost is that the error flag may cover a reading that is merely late, for as long as that takes.

For asking again, RetryFuelLevelsCommand follows the lazily created commands next to it and runs the same loading step as Initialize. That step asks only for ends that are not known, so a good reading is kept and is not fetched twice. It also accepts a reading that is still pending. A reply whose id matches neither end leaves a reading waiting, and restricting the command to failed readings would leave the user stuck there. A duplicate request does no harm here, because a second reply just assigns the level again.

Order matters inside the loading step. Both missing ends become pending before any fetch, since FetchLocationHistory can finish immediately from local data and set a level through the setter. Marking pending afterwards would overwrite a known state. When the two ids are equal and both ends are missing, one fetch is enough, because the shared matching step now checks the two ids independently. With a shared entry at 45.5, the present lines give "45.50 %" and ".00 %"; the new ones give "45.50 %" twice and a change of "0.00 %".

That matching step, ApplyFuelLevel, serves both the local path and the reply handler, so the two cannot drift apart. It takes the whole LocationHistory and not just the level, so CanData is read only when an id matches, as it is now. It also returns early when BoundObject is null. Initialize allows for a journey that is not found, and a reply to an earlier journey's request may land after that; the present handler would dereference BoundObject there.

The page takes this model from its BindingContext and executes CallDriverOne, CallDriverTwo and CallVehicle on it; none of those changes. Its fuel labels are probably bound to the two string properties and would then pick up the placeholder without further work. The spinner, the retry button and the change label still need bindings in the view before a user sees them, so the model only makes them possible.

A test should pin down that both strings are "-- %" after Initialize while replies are out, and that a known zero still gives ".00 %". It should fail one request after the other succeeded and check that the retry asks only for the missing entry. It should also deliver a failure first and a success second, expecting the matched end to become known. The shared entry deserves its own case with a single request and both ends filled, and so does a late reply after a journey was not found.

@@ -2,8 +2,10 @@
  * Backs a detail view of one journey: Initialize loads the journey record and its vehicle, then
  * fills the start and end fuel levels from two location history entries. Each entry is read
  * locally when present; otherwise it is requested from the service, and the completion handler
- * later sets the fuel level by matching the reply to start or end by id. Commands let the view
- * phone either driver or the vehicle, and ask for map navigation through the MapNavigate event.
+ * later sets the fuel level by matching the reply to start or end by id. Each level has a state, so
+ * the view can tell a level of zero from one that is still loading or could not be loaded.
+ * Commands let the view phone either driver or the vehicle, ask again for missing fuel levels, and
+ * ask for map navigation through the MapNavigate event.
  * Initialize must run before any command executes, because the commands read BoundObject.
  */
 namespace Pelratia.AdvancedServices.ViewModels.Tracking
@@ -22,7 +24,30 @@
 
     public class DailyJourneyDetailsModel : EditableModel<JourneyInformation>
     {
+        /// <summary>
+        /// Tells how far the reading of one fuel level has come.
+        /// </summary>
+        private enum FuelReadingState
+        {
+            /// <summary>Nothing has been asked for, because no journey is shown.</summary>
+            None,
+
+            /// <summary>The reading was asked for and has not arrived yet.</summary>
+            Pending,
+
+            /// <summary>The level holds a real value, which may be zero.</summary>
+            Known,
+
+            /// <summary>The service reported an error while the reading was pending.</summary>
+            Failed
+        }
+
         #region Members
+
+        /// <summary>
+        /// Shown in place of a fuel level or fuel change that is not known.
+        /// </summary>
+        private const string UnknownFuelText = "-- %";
 
         /// <summary>
         /// Backing value for Id; Initialize takes its id as a parameter and neither reads nor
@@ -34,12 +59,16 @@
 
         private double startFuelLevel;
         private double endFuelLevel;
+
+        private FuelReadingState startFuelState = FuelReadingState.None;
+        private FuelReadingState endFuelState = FuelReadingState.None;
 
         private DelegateCommand<object> callDriverOne;
         private DelegateCommand<object> callDriverTwo;
         private DelegateCommand<object> callVehicle;
 
         private DelegateCommand<object> mapNavigateCommand;
+        private DelegateCommand<object> retryFuelLevelsCommand;
 
         #endregion Members
 
@@ -72,20 +101,24 @@
             set
             {
                 this.startFuelLevel = value;
+                // An assigned level counts as a real reading, even when it is zero.
+                this.startFuelState = FuelReadingState.Known;
                 OnPropertyChanged("StartFuelLevel");
                 // The string property has no setter of its own, so its change is announced here
                 // whenever the numeric value changes.
                 OnPropertyChanged("StartFuelLevelString");
-            }
-        }
-
-        /// <summary>
-        /// Uses the "###.00" format, so the integer part has no leading zero: 45.5 gives "45.50 %"
-        /// and 0 gives ".00 %". The decimal separator follows the current culture.
+                OnFuelSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gives "-- %" until the level is known. A known level uses the "###.00" format, so the
+        /// integer part has no leading zero: 45.5 gives "45.50 %" and 0 gives ".00 %". The decimal
+        /// separator follows the current culture.
         /// </summary>
         public string StartFuelLevelString
         {
-            get { return this.startFuelLevel.ToString("###.00") + " %"; }
+            get { return FormatFuelLevel(this.startFuelState, this.startFuelLevel); }
         }
 
         public double EndFuelLevel
@@ -94,14 +127,72 @@
             set
             {
                 this.endFuelLevel = value;
+                this.endFuelState = FuelReadingState.Known;
                 OnPropertyChanged("EndFuelLevel");
                 OnPropertyChanged("EndFuelLevelString");
+                OnFuelSummaryChanged();
             }
         }
 
         public string EndFuelLevelString
         {
-            get { return this.endFuelLevel.ToString("###.00") + " %"; }
+            get { return FormatFuelLevel(this.endFuelState, this.endFuelLevel); }
+        }
+
+        /// <summary>
+        /// End level minus start level: negative when fuel was used, positive after a refuel. Zero
+        /// until both levels are known.
+        /// </summary>
+        public double FuelLevelChange
+        {
+            get { return this.AreFuelLevelsKnown ? this.endFuelLevel - this.startFuelLevel : 0; }
+        }
+
+        /// <summary>
+        /// Gives "-- %" until both levels are known. The change carries its sign and a leading
+        /// zero, because small changes are common: -0.5 gives "-0.50 %".
+        /// </summary>
+        public string FuelLevelChangeString
+        {
+            get
+            {
+                return this.AreFuelLevelsKnown
+                    ? this.FuelLevelChange.ToString("+0.00;-0.00;0.00") + " %"
+                    : UnknownFuelText;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one fuel level was asked for and has not arrived.
+        /// </summary>
+        public bool IsFuelLoading
+        {
+            get
+            {
+                return this.startFuelState == FuelReadingState.Pending
+                    || this.endFuelState == FuelReadingState.Pending;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one fuel level is missing after an error from the service.
+        /// </summary>
+        public bool HasFuelError
+        {
+            get
+            {
+                return this.startFuelState == FuelReadingState.Failed
+                    || this.endFuelState == FuelReadingState.Failed;
+            }
+        }
+
+        private bool AreFuelLevelsKnown
+        {
+            get
+            {
+                return this.startFuelState == FuelReadingState.Known
+                    && this.endFuelState == FuelReadingState.Known;
+            }
         }
 
         /// <summary>
@@ -206,6 +297,30 @@
             }
         }
 
+        /// <summary>
+        /// Asks again for every fuel level that is not known; known levels are kept.
+        /// </summary>
+        public ICommand RetryFuelLevelsCommand
+        {
+            get
+            {
+                if (this.retryFuelLevelsCommand == null)
+                {
+                    this.retryFuelLevelsCommand = new DelegateCommand<object>(this.executeRetryFuelLevelsCommand);
+                }
+                return this.retryFuelLevelsCommand;
+            }
+        }
+
+        private void executeRetryFuelLevelsCommand(object arg)
+        {
+            // Without a journey there are no history entries to ask for.
+            if (BoundObject != null)
+            {
+                LoadMissingFuelLevels();
+            }
+        }
+
         #endregion
 
         #endregion Properties
@@ -222,8 +337,7 @@
         {
             // Reset first, so values from a previously shown journey do not linger while
             // asynchronous replies are pending.
-            this.StartFuelLevel = 0;
-            this.EndFuelLevel = 0;
+            ResetFuelLevels();
 
             BoundObject = JourneyInformation.Fetch(id);
 
@@ -233,11 +347,8 @@
 
             if (BoundObject != null)
             {
-                // Start and end are requested separately; each may finish at once from local data
-                // or later through the service reply.
-                FetchLocationHistory(BoundObject.LocationHistoryIdStart);
-
-                FetchLocationHistory(BoundObject.LocationHistoryIdEnd);
+                // Each level may be set at once from local data or later through the service reply.
+                LoadMissingFuelLevels();
             }
 
             // Raised right after the requests are issued, so fuel levels that arrive from the
@@ -245,6 +356,80 @@
             OnActionCompleted(ViewActionType.RefreshInitCompleted);
         }
 
+        private static string FormatFuelLevel(FuelReadingState state, double level)
+        {
+            return state == FuelReadingState.Known ? level.ToString("###.00") + " %" : UnknownFuelText;
+        }
+
+        /// <summary>
+        /// Announces the properties that are derived from both levels and their states.
+        /// </summary>
+        private void OnFuelSummaryChanged()
+        {
+            OnPropertyChanged("FuelLevelChange");
+            OnPropertyChanged("FuelLevelChangeString");
+            OnPropertyChanged("IsFuelLoading");
+            OnPropertyChanged("HasFuelError");
+        }
+
+        private void ResetFuelLevels()
+        {
+            // The fields are written directly, because the setters would mark the zeros as known.
+            this.startFuelLevel = 0;
+            this.endFuelLevel = 0;
+            this.startFuelState = FuelReadingState.None;
+            this.endFuelState = FuelReadingState.None;
+
+            OnPropertyChanged("StartFuelLevel");
+            OnPropertyChanged("StartFuelLevelString");
+            OnPropertyChanged("EndFuelLevel");
+            OnPropertyChanged("EndFuelLevelString");
+            OnFuelSummaryChanged();
+        }
+
+        private void LoadMissingFuelLevels()
+        {
+            long startId = BoundObject.LocationHistoryIdStart;
+            long endId = BoundObject.LocationHistoryIdEnd;
+            bool needsStart = this.startFuelState != FuelReadingState.Known;
+            bool needsEnd = this.endFuelState != FuelReadingState.Known;
+
+            // Marked before fetching, because local data sets a level to known right away.
+            if (needsStart)
+            {
+                this.startFuelState = FuelReadingState.Pending;
+            }
+            if (needsEnd)
+            {
+                this.endFuelState = FuelReadingState.Pending;
+            }
+            OnFuelSummaryChanged();
+
+            if (needsStart)
+            {
+                FetchLocationHistory(startId);
+            }
+
+            // When both ends share one entry, the fetch for the start fills the end as well.
+            if (needsEnd && !(needsStart && startId == endId))
+            {
+                FetchLocationHistory(endId);
+            }
+        }
+
+        private void FailPendingFuelLevels()
+        {
+            if (this.startFuelState == FuelReadingState.Pending)
+            {
+                this.startFuelState = FuelReadingState.Failed;
+            }
+            if (this.endFuelState == FuelReadingState.Pending)
+            {
+                this.endFuelState = FuelReadingState.Failed;
+            }
+            OnFuelSummaryChanged();
+        }
+
         private void FetchLocationHistory(long id)
         {
             // Local lookup; IsNew means the entry is not available here, which triggers the
@@ -257,16 +442,29 @@
             }
             else
             {
-                // If start and end share one id, only the start level is set, because the end
-                // branch is an else-if.
-                if (id == BoundObject.LocationHistoryIdStart)
-                {
-                    this.StartFuelLevel = locationHistoryItem.CanData.FuelLevelOne;
-                }
-                else if (id == BoundObject.LocationHistoryIdEnd)
-                {
-                    this.EndFuelLevel = locationHistoryItem.CanData.FuelLevelOne;
-                }
+                ApplyFuelLevel(id, locationHistoryItem);
+            }
+        }
+
+        /// <summary>
+        /// Sets the level of each end that refers to the given entry; both when they share it.
+        /// </summary>
+        private void ApplyFuelLevel(long id, LocationHistory locationHistoryItem)
+        {
+            // A late reply may arrive after Initialize found no journey.
+            if (BoundObject == null)
+            {
+                return;
+            }
+
+            if (id == BoundObject.LocationHistoryIdStart)
+            {
+                this.StartFuelLevel = locationHistoryItem.CanData.FuelLevelOne;
+            }
+
+            if (id == BoundObject.LocationHistoryIdEnd)
+            {
+                this.EndFuelLevel = locationHistoryItem.CanData.FuelLevelOne;
             }
         }
 
@@ -279,18 +477,13 @@
                 // may arrive in either order.
                 LocationHistory locationHistoryItem = CompressionManager.ObjectFromCompressedXml<LocationHistory>(e.Result);
 
-                if (locationHistoryItem.Id == BoundObject.LocationHistoryIdStart)
-                {
-                    this.StartFuelLevel = locationHistoryItem.CanData.FuelLevelOne;
-                }
-                else if (locationHistoryItem.Id == BoundObject.LocationHistoryIdEnd)
-                {
-                    this.EndFuelLevel = locationHistoryItem.CanData.FuelLevelOne;
-                }
+                ApplyFuelLevel(locationHistoryItem.Id, locationHistoryItem);
             }
             else
             {
-                // On failure neither fuel level changes; both stay at the zero set by Initialize.
+                // The error is not matched to one end, so every pending level counts as failed. A
+                // reply that still arrives for one of them makes it known after all.
+                FailPendingFuelLevels();
                 this.NotifyError(e.Error, "FetchLocationHistoryById");
             }
         }
